The generated budget report is plain UTF-8 text saved under a .doc name. When Word opens it, the title, the unit and date line, the section headings and the section text all look the same: one font, no emphasis, no centring. Before the report can be handed over, someone has to pick the headings out again by hand. The report should open in Word already laid out, with the title centred and prominent, headings set apart from the text, and each line of a section as its own paragraph with its leading indentation kept. The file name, the content, the order of sections and the way it is opened stay the same.

Today button166_Click builds a List<string> called bg. The first entry is the project name plus "概算". The second is 编制单位 and 编制日期 joined by two spaces. Then come an empty line and label152.Text. After that, for each label in bts, the loop adds the label's text and then, if the matching section has any text, that text as one further entry. File.WriteAllLines puts all of it into docpath\<工程>概算报告.doc as UTF-8, and 打开Word opens the file. Word receives a flat text file. Nothing in it tells Word that "某水库概算" is a title, that bts[i].Text is a heading, or that the lines after it are body text.

The cause is the output format, not the content. The content is already in the right order. The headings come from the page's labels and the text comes from 报告段, so I want to keep every source of text exactly as it is and change only how each piece is written. Word recognises HTML in a file with a .doc extension and opens it as a formatted document. It honours paragraph classes, heading elements and simple CSS such as text-align, font-size, font-weight and margins. That lets the file keep its name and 打开Word keep its call, while the reader gets a document with structure.

The file itself points to other ways of doing this, and I don't take them. Indenting or marking headings inside the text lines, for example with prefixes or extra blank lines, still leaves everything in one style in Word. Producing a real Word binary document would need a library this file does not use. HTML written with a StringBuilder needs only what is already imported, since System.Text is already there for Encoding. I also avoid System.Net's encoder and write a small escape of my own, so no new import is needed.

The layout maps straight onto the current entries. The title becomes a centred, large, bold paragraph. The unit and date become a centred paragraph with a bottom margin, which replaces the empty line the old list inserted. label152.Text, which is probably the overall heading of the explanatory part, becomes an h1. Each bts[i].Text becomes an h2, including the entries whose dms value is empty and which only ever wrote a heading. The two spaces between unit and date would collapse in HTML, so I write them as two non-breaking spaces. I choose no font family, so Word uses its default and the document does not depend on fonts that may be missing.

Escaping is required, not cosmetic. Section text is free text typed by the user. A line such as "坝高 < 30m" or "土方 & 石方" would otherwise be read as markup and lost or mangled. A small helper replaces &, < and > with entities, and & comes first so the other entities are not escaped twice. I apply it to every piece of text I write, including the label texts and the file-derived unit and date, because none of them is guaranteed to be free of those characters.

The section body needs more care than one p element. In the old text file a section's newlines survived as they were. In HTML they would all collapse into one running paragraph. The helper splits the section on '\n', trims a trailing '\r' from each piece and writes each line as its own paragraph with zero margin, so the spacing looks like the text the user typed. An empty line becomes a paragraph holding a single non-breaking space, so that it keeps its height rather than vanishing.

Whitespace is the main edge case. HTML drops leading ASCII spaces and tabs and collapses runs of spaces in the middle of a line. Chinese reports are often indented, and quantity lists are sometimes aligned with spaces. I count the leading spaces and tabs of each line and write one non-breaking space per space and four per tab. Inside the rest of the line I replace each tab with four non-breaking spaces and each pair of spaces with a space followed by a non-breaking space. Three spaces therefore stay three visible spaces, and single spaces between words still allow wrapping. Full-width spaces are not HTML whitespace and probably pass through untouched.

Take docpath of D:\工程\某水库, a 编制单位.txt holding "某设计院" and a 编制日期.txt holding "2020年5月". The old file starts with the lines "某水库概算", "某设计院  2020年5月" and an empty line, followed by label152.Text as plain text. The new file has a head with a UTF-8 meta tag and a title of "某水库概算". The body opens with a centred bt paragraph "某水库概算" and a centred dw paragraph "某设计院&#160;&#160;2020年5月", followed by label152.Text in an h1.

Now take a 主要工程量.txt holding "主要工程量如下：\r\n  土方开挖 1200 m3\r\n". The old file writes that text as one WriteAllLines entry, so its lines appear as they were, with a trailing blank line. The new file writes three zw paragraphs. The first is "主要工程量如下：". The second is "&#160;&#160;土方开挖 1200 m3", which keeps its two-space indent. The third holds a single non-breaking space, because the text ends with a newline. That matches the blank line the old output showed there.

Some behaviour stays exactly as it was. The 编规/定额 branch still reads 报告序号 and 报告省份 and picks the province file only when xh is at least zero and below sfs.Count. Other sections still go through 报告段. A heading whose section text is empty still gets nothing after it, so the next heading follows directly. The comment above that test now says so plainly instead of talking about a blank line. The file path wjm is unchanged, 打开Word.filename and Execute are called as before, and an existing report is still replaced.

The write call changes from WriteAllLines to WriteAllText with Encoding.UTF8, after the closing body and html tags are appended. That writes a byte order mark just as before, and together with the meta charset Word decodes the Chinese text correctly. The comment above the write and the comment above button166_Click say the output is plain UTF-8 text, and the file's header comment says only that every section goes into one file. Each is corrected to say the output is an HTML document under a .doc name. The generated report is probably only ever opened by the user in Word and not read back by the program, so no stored data depends on the old plain-text form. The section files under 概算报告 are not touched.

Nothing outside button166_Click changes its signature. The two helpers are new private static methods next to 报告段, and 读取概算报告 is untouched. The helpers take only strings and a StringBuilder, so they do not rely on any form state. That keeps them testable on their own.

A test should pin down several things. The escape of "a<b&c>d" must be "a&lt;b&amp;c&gt;d". A body of "x\r\n\r\n  y\tz" must give three paragraphs: "x", a single non-breaking space, and two leading non-breaking spaces followed by y, four non-breaking spaces and z. An empty section must produce no paragraph after its h2. The 编规 heading with no saved position must still be followed directly by the next heading. The written file must start with the UTF-8 byte order mark and contain one h2 for each entry of bts, in the same order as the labels.

@@ -2,7 +2,8 @@
  * Keeps the budget report text as one .txt file per section under docpath\概算报告. 报告段 reads one
  * section, 报告省份 lists the province files under 编规 or 定额, and 报告序号 reads the saved position in that
  * list. 读取概算报告 uses them to refill the page's text boxes and combo boxes. button166_Click writes
- * every section under the page's headings into one file and opens it through 打开Word.
+ * every section under the page's headings into one HTML document under a .doc name, so that Word shows
+ * the title, the headings and the text in their own styles, and opens it through 打开Word.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,33 @@
             return File.Exists(wj) ? File.ReadAllText(wj) : "";
         }
 
+        // 报告按 HTML 写出，文字里的 &、<、> 须换成实体，否则 Word 会把它们当成标记
+        private static string 报告转义(string s)
+        {
+            return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        // 一段文字按行写成段落：行首的空格、制表符换成不折叠的空格以保住缩进，行中连续的空格也不折叠；空行写成空段落
+        private static void 报告段落(StringBuilder html, string nr)
+        {
+            foreach (string hang in nr.Split('\n'))
+            {
+                string h = hang.TrimEnd('\r');
+                int k = 0;
+                while (k < h.Length && (h[k] == ' ' || h[k] == '\t'))
+                {
+                    k++;
+                }
+                StringBuilder qian = new StringBuilder();
+                for (int j = 0; j < k; j++)
+                {
+                    qian.Append(h[j] == '\t' ? "&#160;&#160;&#160;&#160;" : "&#160;");
+                }
+                string zw = 报告转义(h.Substring(k)).Replace("\t", "&#160;&#160;&#160;&#160;").Replace("  ", " &#160;");
+                html.Append("<p class=zw>").Append(qian.ToString()).Append(zw == "" && k == 0 ? "&#160;" : zw).AppendLine("</p>");
+            }
+        }
+
         // 进“概算报告”页时按存下的文字重填
         private void 读取概算报告()
         {
@@ -86,7 +114,7 @@
             }
         }
 
-        // 生成概算报告：按页上的标题把存下的各段写成 docpath\<工程>概算报告.doc（UTF-8 文本），用 Word 打开
+        // 生成概算报告：按页上的标题把存下的各段写成 docpath\<工程>概算报告.doc（UTF-8 的 HTML，标题、正文分开排版），用 Word 打开
         private void button166_Click(object sender, EventArgs e)
         {
             // The project name is the last folder of docpath, e.g. D:\工程\某水库 gives 某水库.
@@ -96,14 +124,28 @@
             // dms is parallel to bts. An empty entry writes only the heading, and 编规/定额 read the
             // selected province's file instead of a plain section.
             string[] dms = { "工程概况", "主要工程量", "主要材料量", "工程部分投资", "", "", "编规", "定额", "价格水平", "工程量", "", "人工预算单价", "主要材料预算价格", "其他材料预算价格", "风水电价格" };
-            List<string> bg = new List<string>();
-            bg.Add(gcmc + "概算");
-            bg.Add(报告段("编制单位") + "  " + 报告段("编制日期"));
-            bg.Add("");
-            bg.Add(label152.Text);
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+            html.AppendLine("<title>" + 报告转义(gcmc + "概算") + "</title>");
+            html.AppendLine("<style>");
+            html.AppendLine("body { font-size: 12pt; }");
+            html.AppendLine("p.bt { text-align: center; font-size: 22pt; font-weight: bold; margin: 24pt 0 12pt 0; }");
+            html.AppendLine("p.dw { text-align: center; font-size: 14pt; margin: 0 0 24pt 0; }");
+            html.AppendLine("h1 { font-size: 16pt; font-weight: bold; margin: 18pt 0 6pt 0; }");
+            html.AppendLine("h2 { font-size: 14pt; font-weight: bold; margin: 12pt 0 6pt 0; }");
+            html.AppendLine("p.zw { margin: 0; line-height: 150%; }");
+            html.AppendLine("</style>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.AppendLine("<p class=bt>" + 报告转义(gcmc + "概算") + "</p>");
+            // 单位与日期之间的两个空格在 HTML 里会折叠，写成不折叠的空格
+            html.AppendLine("<p class=dw>" + 报告转义(报告段("编制单位")) + "&#160;&#160;" + 报告转义(报告段("编制日期")) + "</p>");
+            html.AppendLine("<h1>" + 报告转义(label152.Text) + "</h1>");
             for (int i = 0; i < bts.Length; i++)
             {
-                bg.Add(bts[i].Text);
+                html.AppendLine("<h2>" + 报告转义(bts[i].Text) + "</h2>");
                 string nr = "";
                 if (dms[i] == "编规" || dms[i] == "定额")
                 {
@@ -118,16 +160,18 @@
                 {
                     nr = 报告段(dms[i]);
                 }
-                // A heading whose section has no text gets no blank line after it.
+                // A heading whose section has no text is followed directly by the next heading.
                 if (nr != "")
                 {
-                    bg.Add(nr);
+                    报告段落(html, nr);
                 }
             }
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
             string wjm = docpath + "\\" + gcmc + "概算报告.doc";
-            // The file is written as UTF-8 text lines under a .doc name and replaces any earlier
-            // file.
-            File.WriteAllLines(wjm, bg, Encoding.UTF8);
+            // The file is written as a UTF-8 HTML document under a .doc name, which Word opens with
+            // its layout, and replaces any earlier file.
+            File.WriteAllText(wjm, html.ToString(), Encoding.UTF8);
             打开Word.filename = wjm;
             打开Word dk = new 打开Word();
             dk.Execute();
